When the beam calibration check ends in failure, the operator only sees "Service check failed". The screen should also say what the reference and the sensor read at the comparison, how far apart they were and what difference is allowed, so a marginal miss can be told from a badly wrong sensor. The pass and fail decision stays as it is.

Step 10 takes the latest strain of ReferenceSensor and TargetSensor, compares their absolute difference with PassCriteria inside the if, and sends anything larger to step 13. The numbers exist only within that expression, so by the time step 13 writes its fixed text they are gone. A sensor that is off by slightly more than the limit and one that barely responds produce the same message, though the operator would probably react differently to each.

The simplest idea is to read both sensors again in step 13 while composing the message. I don't want that, because step 13 may await StopAsync on the QE2008W client just before it sets DisplayedMessage, and a new strain update could arrive in the meantime. The text could then show a difference within the limit next to the word "failed". Instead I read each strain once in step 10, decide on those values, and keep a description of them in a field that step 13 appends to its message. Setting DisplayedMessage directly in step 10 does not work either, since step 13 overwrites it.

With reference 200.3 and sensor 196.2, the difference is 4.1 and the limit is 4. Today the screen says "Service check failed"; afterwards it says "Service check failed: Reference 200.30 με, Sensor 196.20 με, difference 4.10 με (maximum 4 με)", with the decimal separator following the device culture. With 200.3 and 197.1 the difference is 3.2, so the procedure still advances through the same increment of CurrentStep and no failure text is composed.

The comparison stays inclusive, so a difference of exactly 4 passes. A miss smaller than the two shown decimals, such as 4.001, appears as 4.00, so I state the figures plainly and don't write that one exceeds the other. The field starts empty, so entering step 13 without a prior comparison gives the old wording. A test should pin the full text for a failing pair, check that changing the readings while the client is stopping leaves the text alone, and confirm that a difference at the limit still passes.

@@ -105,6 +105,11 @@
         /// </summary>
         private List<double> ReferenceMeasurementBuffer;
         private List<double> TestMeasurementBuffer;
+        /// <summary>
+        /// Describes the readings that made step 10 fail. Step 13 appends it to the failure
+        /// message.
+        /// </summary>
+        private string CheckFailureDetails = "";
 
         #endregion
 
@@ -735,11 +740,19 @@
                     // Decides on the single latest reading of each sensor. For reference 200.3 and
                     // target 197.1, the difference of 3.2 is within PassCriteria 4, so the
                     // procedure goes to step 11; a difference of 4.1 goes to step 13.
-                    if (Math.Abs(this.ReferenceSensor.GetMeasurement[MeasurementType.Strain].Measurement.Ticks -
-                        this.TargetSensor.GetMeasurement[MeasurementType.Strain].Measurement.Ticks) <= PassCriteria)
+                    double referenceStrain = this.ReferenceSensor.GetMeasurement[MeasurementType.Strain].Measurement.Ticks;
+                    double targetStrain = this.TargetSensor.GetMeasurement[MeasurementType.Strain].Measurement.Ticks;
+                    double strainDifference = Math.Abs(referenceStrain - targetStrain);
+                    if (strainDifference <= PassCriteria)
                         await this.Process(++this.CurrentStep);
                     else
+                    {
+                        // Kept from the compared readings, since the sensors may update again
+                        // before step 13 shows its message.
+                        this.CheckFailureDetails = $": Reference {referenceStrain:F2} με, Sensor {targetStrain:F2} με, " +
+                            $"difference {strainDifference:F2} με (maximum {PassCriteria} με)";
                         await this.Process(13);
+                    }
                     break;
 
                 case 11:
@@ -791,7 +804,7 @@
                     if (this.QE2008WClient != null)
                         await this.QE2008WClient?.StopAsync();
 
-                    this.DisplayedMessage = $"Service check failed";
+                    this.DisplayedMessage = $"Service check failed{this.CheckFailureDetails}";
                     this.TestSensorBackgroundColor = Styles.Colors.AlraniaRedLight;
                     this.NextButtonLabel = "Finish";
                     this.CanProceed = true;
